The main UI tests mostly check behaviours at the moment they switch on: a tooltip appears, a panel shows, a flash starts, an error comes up. They say little about what happens afterwards. Nothing checks that an interrupted button press stays released, that a panel or tooltip can be shown again once it is gone, that the bet flash stops following the bet once it is no longer displayed, that a revoked lobby exit stays unavailable until granted again, or that a new error message restarts the error's time. These later states are where regressions would go unnoticed, so the tests should cover them.

The tests in this class share one pattern. Each sends an event or an input, runs a few frames, and asserts that something is now visible, scaled or playing. Some also check one step back, such as the tooltip hiding on DoubleButton Up. Very few look further than that. The test names and comments promise more than the bodies check. "Released by hiding", "one at a time", "while the bet is displayed", "only while the lobby can be left" and "after the last message" are all statements about later states, and those states are mostly left unchecked.

The first gap is in the tooltip button test. The last step sends LeftButton Down, runs 0.04 s, sends UI_HideAllTooltips with no frames after it, and asserts that the scale is Vector3.one. That shows the reset is immediate. It does not show the reset lasts. If hiding only snapped the scale and left the eased step running, the next frames would carry the button on towards 0.9. I want 0.2 s of frames after the hide and the same assertion again. 0.2 s is the span the test already uses to let an ease finish, so a resumed ease would have reached 0.9 by then and the exact comparison would fail.

In WinSumAndKFPanelShowForTheirTime, the panels are shown once and expire once. Nothing checks that they can come back. A panel that disables itself and never resets its timer or state would pass today. The test opens with the rule that a win of zero never shows the panel. I want that rule checked again after the panel has gone, with UI_ShowWinSum of 0 keeping it hidden. Then a win of 200 with a 1 s duration should show it, and after 1.1 s of frames it should be gone, the same timing the test already relies on. The KF panel gets one more show with 100 and 0.5 s, checked by being active and by Value equalling 100. Earlier in the test, Value is checked for 250 in the same way.

In TooltipsShowOneAtATime, the loop walks forward through the four mid-game tooltips. Nothing goes back to the start tooltip, and nothing shows a tooltip again after UI_HideAllTooltips. With the Shown helper and the string "10000", showing the start tooltip after the fourth mid-game one must give "10000" again. That proves the start tooltip hides a mid-game one. After the hide gives "00000", sending the balloon tooltip, midGame[2], must give "00010". That proves hiding all does not lock the tooltips off. I reuse the midGame array so that the event names stay in one place.

The flash test shows that a bet change before BetIsDisplayed does not flash and that a change after it does. It never sets BetIsDisplayed back to false. A subscription that starts on the first true and is never dropped would pass. I want this as a separate Fact and not appended to the existing one. In the existing test BetFlash is already playing by its end, and I do not know how long the flash lasts, so an IsPlaying of false right after would not mean anything there. On a fresh scene, setting BetIsDisplayed to true and then to false, and then setting BetValue to 30, must leave BetFlash not playing. Setting it to true again and changing the bet to 40 must play it, so the pair shows the switch works both ways. Each Set changes the value, because the comment in the existing test notes that an equal Set is not announced. The fresh scene's bet is probably not 30. The existing test's starting value of 10 suggests it starts at some default.

HoldToExitOnlyWhileTheLobbyCanBeLeft ends right after revoking CanLeaveToLobby while DoubleButton is held. It checks that the tooltip is hidden and that Progress is 0 at that instant. It does not check that holding on keeps it that way. If the hold logic kept counting and only the permission handler hid the tooltip once, 0.5 s more of holding could bring it back. So I run 0.5 s, the same span that made the tooltip appear earlier in the test, and assert that it is still hidden with Progress at 0. Then I release and press again, and after 0.5 s it must still be hidden. Last, I release, grant the permission again, press, and after 0.5 s it must be active. That shows the revocation is not sticky. I send Up before every new Down, so that each press is a clean one and not a second Down on a button that is already held.

ErrorsShowTheirTexts has a comment saying the error stays between 1.9 s and 2.1 s after the last message. The test sends its two messages back to back, so it cannot tell "after the last message" from "after the first message". I add a restart case at the end, after UI_InsufficientBalance. I run 1 s, then send UI_ShowErrorMessage with "timeout", then run 1.5 s. Counted from the insufficient-balance message that is 2.5 s, past the 2.1 s upper bound. Counted from the new message it is only 1.5 s. So the error must still be active, and its Message must be "Something went wrong: timeout". A further 0.7 s brings it to 2.2 s after the new message, past the bound, so it must be gone. I take 0.7 and not 0.6 so the check does not sit exactly on the bound, where the frame stepping could round either way.

A worked case shows why the restart check has teeth. Say the error timer only starts when the error first becomes visible and ignores later messages. Today's test still passes, because the two quick messages are a few frames apart at most. Under the new lines, that error would hide at about 2 s after UI_InsufficientBalance, which is about 1 s into the 1.5 s wait, and the activeSelf assertion would fail. With a timer that restarts on each message, it is still shown at 1.5 s and gone at 2.2 s.

A second worked case is the exit tooltip. Say the hold progress kept counting while the permission was revoked and the tooltip was only hidden once, at the moment of revocation. Today's test ends there and passes. Under the new lines, 0.5 s more of holding would probably bring the tooltip back, and the Progress check of 0 would fail.

I considered a shared helper in SceneTest for reading a panel's active state, or a helper that presses and releases a button in one call. Neither adds a check, and the base class is also what TowerTests derives from, so I leave it alone. I also leave the ClickFlash part untouched. Testing another button's Up would need the flash from the first Up to end, and nothing in these lines says how long it plays.

Timings reuse what the existing tests already establish: 0.2 s for an ease, 0.5 s for a hold, 1.1 s for a 1 s win, and the 1.9 s to 2.1 s error window. No new assumption about durations enters. Every value passed to Model.Set differs from the value set before it for the same key, and every event name and argument shape matches a call already made in the file.

No existing assertion is dropped or loosened. The comments that describe the old steps stay true, because every new step comes after them or sits beside them. Where a new step makes a claim, it gets its own comment in the file's style, with the numbers it relies on.

@@ -60,6 +60,9 @@
         // Hiding is sent mid-press with no frames after it, so the reset to scale one must be
         // immediate.
         Send("UI_HideAllTooltips");
+        Assert.Equal(Vector3.one, button.localScale);
+        // The press that hiding interrupted must not resume its ease on later frames either.
+        Frames(0.2f);
         Assert.Equal(Vector3.one, button.localScale);
     }
 
@@ -94,6 +97,18 @@
         Assert.True(UI.WinPanel.gameObject.activeSelf);
         Frames(0.5f);
         Assert.Equal(500UL, UI.WinPanel.Counter);
+        Assert.False(UI.WinPanel.gameObject.activeSelf);
+
+        // Once gone, the win panel stays hidden for a win of zero and comes back for the next
+        // win, again for its own time. The KF panel also shows again with its new value.
+        Send("UI_ShowWinSum", 0UL, 1f, 1f);
+        Assert.False(UI.WinPanel.gameObject.activeSelf);
+        Send("UI_ShowWinSum", 200UL, 1f, 1f);
+        Send("UI_ShowKFPanel", 100UL, 0.5f);
+        Assert.True(UI.WinPanel.gameObject.activeSelf);
+        Assert.True(UI.KFPanel.gameObject.activeSelf);
+        Assert.Equal(100UL, UI.KFPanel.Value);
+        Frames(1.1f);
         Assert.False(UI.WinPanel.gameObject.activeSelf);
     }
 
@@ -112,8 +127,14 @@
             // For example, i = 0 gives "01000" and i = 3 gives "00001".
             Assert.Equal(new string('0', i + 1) + "1" + new string('0', 3 - i), Shown());
         }
+        // The start tooltip replaces a mid-game one just as the mid-game ones replace each other.
+        Send("UI_ShowStartTooltip");
+        Assert.Equal("10000", Shown());
         Send("UI_HideAllTooltips");
         Assert.Equal("00000", Shown());
+        // Hiding all does not keep a tooltip from being shown again.
+        Send(midGame[2]);
+        Assert.Equal("00010", Shown());
     }
 
     [Fact]
@@ -134,6 +155,21 @@
     }
 
     [Fact]
+    public void BetFlashStopsFollowingTheBetOnceItIsNoLongerDisplayed()
+    {
+        // BetIsDisplayed goes true and back to false before any bet change, so no flash has been
+        // started yet and a playing flash could only come from the change. Each value differs
+        // from the last because an equal Set is not announced.
+        Model.Set("BetIsDisplayed", true);
+        Model.Set("BetIsDisplayed", false);
+        Model.Set("BetValue", 30UL);
+        Assert.False(UI.BetFlash.IsPlaying);
+        Model.Set("BetIsDisplayed", true);
+        Model.Set("BetValue", 40UL);
+        Assert.True(UI.BetFlash.IsPlaying);
+    }
+
+    [Fact]
     public void HoldToExitOnlyWhileTheLobbyCanBeLeft()
     {
         var exit = UI.ExitTooltip;
@@ -154,6 +190,21 @@
         Model.Set("CanLeaveToLobby", false);
         Assert.False(exit.gameObject.activeSelf);
         Assert.Equal(0, exit.Progress);
+
+        // Holding on after the revocation, or pressing anew, does not bring the tooltip back
+        // until the permission is granted again.
+        Frames(0.5f);
+        Assert.False(exit.gameObject.activeSelf);
+        Assert.Equal(0, exit.Progress);
+        Input(ECustomInputCode.DoubleButton, EButtonMode.Up);
+        Input(ECustomInputCode.DoubleButton, EButtonMode.Down);
+        Frames(0.5f);
+        Assert.False(exit.gameObject.activeSelf);
+        Input(ECustomInputCode.DoubleButton, EButtonMode.Up);
+        Model.Set("CanLeaveToLobby", true);
+        Input(ECustomInputCode.DoubleButton, EButtonMode.Down);
+        Frames(0.5f);
+        Assert.True(exit.gameObject.activeSelf);
     }
 
     [Fact]
@@ -172,6 +223,17 @@
         Send("UI_InsufficientBalance");
         Assert.True(error.gameObject.activeSelf);
         Assert.Equal("Insufficient balance", error.Message);
+
+        // A message that arrives while the error is shown restarts its time. The new message comes
+        // 1 s after the last one, so 1.5 s later the error is 2.5 s past the insufficient balance
+        // message but must still be shown, and 2.2 s after the new message it is gone.
+        Frames(1f);
+        Send("UI_ShowErrorMessage", "timeout");
+        Frames(1.5f);
+        Assert.True(error.gameObject.activeSelf);
+        Assert.Equal("Something went wrong: timeout", error.Message);
+        Frames(0.7f);
+        Assert.False(error.gameObject.activeSelf);
     }
 
     [Fact]
